The backup test builds the expected file name from the date only after the save has finished. A run that crosses midnight therefore looks for the wrong file. A missing copy also fails with a confusing SQLite error, not a clear "no backup file" failure. Both should be fixed.

The backup test lets the form write its copy inside `Ui.Run`. Only afterwards does it build the expected path from `DateTime.Today.ToString("d-M-y")`. The form names its copy from the date at the moment it saves. If the save runs at the very end of a day and the test reaches the path line after midnight, the two dates differ. Take a save on 31 December 2024: the form writes `ALNENIX-31-12-24`, but the test then asks for `ALNENIX-1-1-25`. The test fails even though the backup is correct.

The failure is also hard to read. The path is handed straight to `new SQLiteConnection("Data Source=" + file)` and opened. Opening a path that does not exist probably creates an empty database there rather than failing. So the query fails with a missing-table error instead of saying that no backup file was written. It may also leave a stray empty file in the folder.

I will capture the date before the form is shown and try that name first. If no file carries that name, I fall back to the date after the run. The save happens between the two readings, so one of the two names covers either side of midnight. With the example above, the first name is `ALNENIX-31-12-24`, and that name exists. On an ordinary run both dates are equal, so the fallback never changes anything.

I considered only moving the single `DateTime.Today` reading before `Ui.Run`. That just moves the race to the other side: a save that starts before midnight and finishes after it would again miss.

Before opening the copy I add an explicit `File.Exists` assertion. A missing backup then fails as such. The `SettingValue` check against 'Backed up' and the checks on the `databasePath` row stay as they are. The comment describing the name is updated to say the date is the date of the save.

@@ -84,6 +84,9 @@
             // the check.
             string folder = Path.Combine(Path.GetTempPath(), "alnenix-backup-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // The date is read before the save as well as after it, so a run that crosses
+            // midnight still finds the copy under the date the form used.
+            DateTime dayBefore = DateTime.Today;
             string message = null;
             Ui.Run(() =>
             {
@@ -99,9 +102,17 @@
                 message = answer();
             });
             Assert.Equal("Backup created successfully!", message);
-            // The copy has no extension. Its name is ALNENIX- followed by today's date as
+            // The copy has no extension. Its name is ALNENIX- followed by the date of the save as
             // day-month-year, with no leading zeros and the year as its last one or two digits.
-            string file = Path.Combine(folder, "ALNENIX-" + DateTime.Today.ToString("d-M-y"));
+            string file = Path.Combine(folder, "ALNENIX-" + dayBefore.ToString("d-M-y"));
+            if (!File.Exists(file))
+            {
+                // The save may have run past midnight, so the copy can carry the next day's date.
+                file = Path.Combine(folder, "ALNENIX-" + DateTime.Today.ToString("d-M-y"));
+            }
+            // Opening a missing file would create an empty database, so its presence is checked
+            // first to make a missing backup fail as such.
+            Assert.True(File.Exists(file), "No backup file was written to " + folder);
             // Opening the copy with System.Data.SQLite and reading FreePrint shows it is a
             // database holding this run's data, not just a file with that name.
             using (SQLiteConnection copy = new SQLiteConnection("Data Source=" + file))
